The final spear attack has separate damage set up for a grounded swing, but every hit deals the same damage whether the hero is standing or airborne. The slash effect can also mismatch: a grounded swing that lunges off a ledge shows the air slash. If an airborne swing is cut short, gravity stays locked and the hero can hang in the air. Grounded and airborne swings should each keep their own damage and effect from start to finish, and gravity should return however the swing ends, so that the attack behaves as designers configure it.

This step already has two versions in practice. On entry, an airborne start locks gravity and does not move, while a grounded start lunges at moveSpeedOnAttack times the facing direction. The distinction is not kept anywhere, though. Each later part of the step either asks the movement component again or ignores the question, and the three faults I want to fix all come from that.

The damage is the clearest case. OnStart gives damageOnGround this skill as its source, so that value is clearly meant to hit something. ImpactOnTarget, however, passes damage to the target unconditionally. A designer who tunes the ground value therefore sees no change in a grounded swing, because nothing in the hit depends on how the swing started.

Some numbers make it concrete. Suppose damage is configured to be worth 10 and damageOnGround 25. Under the present lines, a hero who swings from a standing start and strikes a target sends it the 10 value, and a hero who swings in mid-air sends the same 10. With the form remembered, the standing swing sends the 25 value and the mid-air swing still sends 10. The airborne result does not move, which is what I want, since only the grounded side is wrong.

The slash effect has a subtler problem. PlaySlashEffect reads movement.IsInTheAir when the hit fires, not when the swing begins. A grounded swing lunges during the wind-up, so a hero near a ledge can be over empty space by the time the hit arrives. The present check then picks fxAirSlash for a swing that started on the ground. The character has lunged as a grounded attacker and finishes with the airborne visual.

The third fault is gravity. Entry sets LockGravity to true for an airborne start, and the header comment names the animation end as the place where it is unlocked. ExitState calls its base and stops the movement but does nothing about gravity. If another state takes over before the animation finishes, the lock this step took outlives the step. Unless the next state happens to clear it, the hero stays suspended.

I considered asking movement.IsInTheAir inside ImpactOnTarget, copying what the slash effect does. That would bring the ground damage into play, but it would carry the ledge problem over to damage as well: a lunge that leaves the platform just before contact would deal the airborne value. Deciding separately at the hit and at the effect would also allow the two to disagree if the character's position changes between them. One decision taken at entry removes both risks.

So the step commits to a form when it starts. A small private enum with Ground and Air holds the answer, and I prefer it to a bool because the comparisons at the hit, the effect and the exit then read as what they mean. The form is read at the same point as today's check, after the cooldown is scheduled and the animation is playing, so the choice between lunging and freezing comes out exactly as it does now. Splitting the two starts into their own methods keeps entry short and gives each form one place to grow.

On the ledge example, the current lines give a lunge on entry, then fxAirSlash at the hit because IsInTheAir is true by then, and damage on the target. The new lines store Ground at entry, play fxSlash at the hit, and apply damageOnGround. For a swing that starts in the air, the stored form is Air, gravity is locked, fxAirSlash plays, and damage is applied, as before.

For gravity, ExitState is the right place to give the lock back, since an interruption should pass through it in the same way as a normal finish. I make the release conditional on the air form. A grounded swing never takes the lock, so it has no business clearing one that something else may hold. The unlock at the animation end can stay as it is: when the step finishes normally, the exit simply writes false a second time. This relies on the state machine exiting the old state before entering the new one, which is probably so but worth confirming, because the opposite order could clear a lock the next state has just taken.

The form is deliberately not cleared on exit. A hit could still be reported by the hit area around the moment the state changes, and resetting the form there could swap the damage for that last contact. Leaving it alone until the next entry means a late hit still belongs to the swing that caused it. Ground is the first enum value, so it is what the field holds before any swing, but no ordinary hit should arrive before an entry.

The choice between falling and idling at the animation end must not follow the stored form. There, the question really is where the character is now. A grounded swing that went over a ledge has to go to airAttackFall, and using the form would send it to idle in mid-air. I leave that check reading IsInTheAir and say why in its comment, because someone tidying up later could easily assume every such check should use the form.

The visible consequence is a balance change: grounded swings begin to deal the configured ground value. OnStart already calls SetDamageSource on damageOnGround, so an unassigned reference would have failed there, but an assigned value could still hold a placeholder amount. The prefab settings should be checked before this ships. Damage totals probably rely on the damage reporting its source, and since the ground damage already names this skill, the hit sound that depends on the total should keep working.

Callers do not have to change. The combat tests refer to this class by type, and the play-mode setup adds it as the fourth entry in spearAttacks. Both keep working because the class name, its public overrides and its serialized fields remain, and the stored form is private, so it adds nothing to the inspector. The comments that describe the hit and the ground damage need to follow the new behaviour, as does the header, which currently credits only the animation end with unlocking gravity.

Tests should pin four things. A grounded entry followed by a hit passes damageOnGround, and an airborne entry passes damage. A grounded entry whose character becomes airborne before the hit still passes damageOnGround and plays fxSlash, yet ends in airAttackFall. An airborne entry that is exited before its animation ends leaves LockGravity false. Finally, a grounded entry and exit leaves a lock set by someone else untouched, which guards the condition in the release.

@@ -1,15 +1,27 @@
 /*
  * Runs the final step of the combo. It has one timed action and no combo check, so nothing here
- * moves to a further attack. On entry it starts the cooldown and plays attack4. A grounded start
- * lunges forward, while an airborne start freezes gravity in place without a lunge. At the action
- * time the hit area is activated with a slash effect and shake. The animation end unlocks gravity
- * and returns to the air fall or idle state.
+ * moves to a further attack. On entry it starts the cooldown and plays attack4, then commits to a
+ * ground form or an air form, which is kept until the next entry. The ground form lunges forward
+ * and hits with the ground damage. The air form freezes gravity in place without a lunge and hits
+ * with the skill's own damage. At the action time the hit area is activated with the slash effect
+ * of the form and a shake. The animation end unlocks gravity and returns to the air fall or idle
+ * state. Leaving the state early also unlocks the gravity taken by the air form.
  */
 using UnityEngine;
 
 namespace SYTENEX.Combat{
     public class HeroSpearAttack4 : CharacterSkill
     {
+        /// <summary>
+        /// The two ways this step can play out. The start position decides which one applies.
+        /// </summary>
+        private enum AttackForm
+        {
+            Ground,
+            Air
+        }
+
+        private AttackForm                      attackForm;
         private bool                            isKeepAttack;
         [SerializeField]
         protected  SkillImpacter                skillImpacter;      
@@ -31,7 +43,8 @@
             // SetParent(null) moves the effect to the scene root, so later movement or flipping of
             // the character doesn't drag it along.
             spineFxAirSlash.SetParent(null);
-            // The ground damage then reports this skill as its source.
+            // The ground form hits with this damage instead of the skill's own, so it has to report
+            // this skill as its source too.
             damageOnGround.SetDamageSource(this);
         }
 
@@ -53,19 +66,49 @@
             isKeepAttack = false;
             anim.PlayAnimationHash(CharacterAnimation.attack4Hash, false, timeScale);
 
-            // An airborne start only locks gravity and gets no forward lunge, while a grounded
-            // start lunges instead.
-            if(movement.IsInTheAir){
-                movement.LockGravity = true;
+            // The form is settled once here, so the damage and the slash still match the start when
+            // the lunge carries the character over a ledge.
+            attackForm = movement.IsInTheAir ? AttackForm.Air : AttackForm.Ground;
+            if(attackForm == AttackForm.Air){
+                StartAirForm();
             }else{
-                movement.MoveWithSpeed(moveSpeedOnAttack * movement.Direction);
+                StartGroundForm();
             }
+        }
+
+        /// <summary>
+        /// Holds the character in place in the air, with no forward lunge.
+        /// </summary>
+        private void StartAirForm()
+        {
+            movement.LockGravity = true;
+        }
+
+        /// <summary>
+        /// Lunges forward in the facing direction until the hit stops the movement.
+        /// </summary>
+        private void StartGroundForm()
+        {
+            movement.MoveWithSpeed(moveSpeedOnAttack * movement.Direction);
         }
 
         public override void ExitState()
         {
             base.ExitState();
             movement.Stop();
+            ReleaseAirForm();
+        }
+
+        /// <summary>
+        /// Gives back the gravity lock of the air form, also when the step is cut short before its
+        /// animation ends. The ground form takes no lock, so it leaves gravity alone.
+        /// </summary>
+        private void ReleaseAirForm()
+        {
+            if(attackForm != AttackForm.Air){
+                return;
+            }
+            movement.LockGravity = false;
         }
 
         public override void BeTriggered(){
@@ -78,8 +121,8 @@
 
         public override void OnTriggerMainEvent()
         {
-            // This opens the hit area. Its hits reach ImpactOnTarget, which applies this skill's
-            // damage.
+            // This opens the hit area. Its hits reach ImpactOnTarget, which applies the damage of
+            // the form chosen on entry.
             skillImpacter.SetActive(true);
             PlaySlashEffect();
             DoShake();
@@ -97,7 +140,8 @@
                     movement.SetDirection(Direction.RIGHT);
                 }
             // Airborne characters go to the air fall state and grounded characters to idle, each
-            // with a matching animation.
+            // with a matching animation. This reads the current position and not the form, because
+            // a ground form can end in the air after lunging over a ledge.
             if(movement.IsInTheAir){
                 anim.PlayAnimationHash(CharacterAnimation.doubleJumpFallHash, false);
                 stateMachine.ChangeState(StateMachine.airAttackFall);
@@ -115,13 +159,24 @@
         {
         }
 
+        /// <summary>
+        /// Hits with the ground damage in the ground form and with the skill's own damage in the
+        /// air form.
+        /// </summary>
         public override void ImpactOnTarget(IImpactableObject target)
         {
+            if(attackForm == AttackForm.Ground){
+                target.GetDamaged(damageOnGround);
+                return;
+            }
             target.GetDamaged(damage);
         }
 
+        /// <summary>
+        /// Plays the slash of the form chosen on entry, wherever the character is by now.
+        /// </summary>
         protected void PlaySlashEffect(){
-            if(movement.IsInTheAir){
+            if(attackForm == AttackForm.Air){
                 fxAirSlash.Play();
                 return;
             }
